TutorialDataManager handles two kinds of record, tutorial steps and tutorial triggers, and writes the same work out twice. Both update methods unpack the buffer header and fill an array on their own, and both reset methods clear a table, check for null and refill it on their own. A correction to the header handling or the rebuild rules has to be made twice, and the explanations already sit on one copy only. Each of these rules should live in one place. Public methods, buffer layout, log texts, table contents and behaviour on null or repeated ids must stay as they are.

OnDataUpdated and OnTriggerUpdate open the same way. Each wraps the byte array in a LuaByteBuffer, reads a uint called type, reads a uint called length, allocates an array of that length and loops over it. Only the element type and the fields read inside the loop differ. The comment saying that the two header uints must be consumed in that order stands in OnDataUpdated alone, so somebody working on the trigger side gets no warning.

ResetData and ResetTriggerData repeat each other in the same manner. Each clears its dictionary, returns if the array is null, then creates a data object per record, calls CopyFrom on it and adds it under its key. The reason for clearing before the null check is written down only in ResetData. These are rules about how a table is rebuilt, not about tutorials or triggers, so they belong in one shared piece of code.

I split the work along what really varies. For decoding, that is the reading of one record, so ReadRecords takes the buffer and a reader for a single record, and owns the header, the allocation and the loop. For rebuilding, it is how a record becomes a data object and which member is its key, so RefillTable takes the table, the array and those two small functions. The four public methods remain, and each states only what is particular to its own kind of record.

The field reads stay inside the update methods, as the body of a lambda passed to ReadRecords. I could move them into separate named methods, but that would shift every field read for no gain. The order of those reads is the buffer format, and leaving them where they are makes it easy to confirm that the order is untouched. The remark about 17 reads per tutorial record therefore stays next to the reads it describes, while the header remark moves to the shared reader.

One detail needs care. The present loops call the read methods on a single local lbb, so the read position advances through the whole buffer. Once a record reader is a separate function, the buffer is passed to it as an argument. If LuaByteBuffer is a struct that holds its own position, passing it by value would make every record start again from the same place. I have not established whether it is a class or a struct, so I declare a small delegate with a ref parameter, which is right in both cases. System.Func cannot express ref, and that is the only reason for a delegate of our own.

For the rebuild, a generic new() constraint plus a copy callback would also work. I prefer a function that builds the object, because new TutorialData() and new TutorialTriggerData() then stay written out beside their CopyFrom calls, with no further demands on the type parameters. A common interface on the data classes would be neater still, but it means changing types outside this class for the sake of two short loops. System.Func is written with its namespace, so the file does not need to import System next to UnityEngine, where names such as Object and Random exist in both.

Take a tutorial buffer whose header holds some type value and a count of 2. Today OnDataUpdated reads the two uints, allocates two slots, performs 34 field reads and hands the array to ResetData. Afterwards ReadRecords reads the same two uints, allocates the same two slots and calls the reader twice on the same buffer, which is again 34 reads in the same sequence. With a count of 0 both forms produce an empty array, and the table ends up empty.

Now take tutorials passed to ResetData with ids 5, 5 and 6. Today the table is cleared, the first entry goes in under 5, and Add throws ArgumentException on the second, so the table holds one entry and 6 is never loaded. RefillTable does the same, since it converts and adds one record at a time instead of preparing all of them first. Loading half an array is not pretty, but changing that is a different decision, and I do not want it to slip in with a tidy-up. A null array still gives an empty table, because Clear still runs before the null check.

The timing of failure matters as well. Today the whole buffer is decoded before the reset method is called, so an exception while decoding leaves the old table in place. That holds afterwards too: ReadRecords returns a finished array or throws, and only then is ResetData or ResetTriggerData reached. It would be tempting to decode straight into the dictionary and skip the array, but a truncated buffer would then leave a half-filled table where the old data survives now.

The dictionaries themselves are never replaced. RefillTable clears and fills the instance it is given, which matters because GetAllTriggerData returns the live dictionary, and a caller holding it goes on seeing the current triggers. The binding wrapper calls the update and reset methods directly, with byte arrays and record arrays, so their names and signatures have to stay exactly as they are. The new helpers are private and add nothing to what that wrapper can reach.

The two Debug.Log calls stay in the public reset methods, since each names its own method and the texts should not change. The header's type value is still read into a local and not otherwise used, as now. Reading it moves the position on to the count, so it cannot be dropped, and checking it would be new behaviour. The cost of the change is a few delegate calls per record, which is probably negligible beside the string reads.

Tests should pin down what sharing could break. A buffer with two differing records of each kind shows that the position carries over from one record to the next; a single record would miss that mistake entirely. Beyond that, I would check a count of 0, a null array after a filled table, the repeated id 5 case with its exception and the one surviving entry, and that the dictionary from GetAllTriggerData is the same instance before and after a trigger update.

@@ -30,33 +30,19 @@
     public void ResetData(ResTutorial[] tutorials)
     {
         Debug.Log("TutorialDataManager::::ResetData Called!");
-        // The table is cleared before the null check, so a null array leaves it empty rather than
-        // holding the previous data.
-        Id2TutorialDataDic.Clear();
-        if (null == tutorials)
-            return;
-
-        for (int i = 0; i < tutorials.Length; ++i)
+        RefillTable(Id2TutorialDataDic, tutorials, tutorial =>
         {
             TutorialData td = new TutorialData();
-            td.CopyFrom(tutorials[i]);
-            // Add throws ArgumentException on a repeated id. Entries added before it stay, and the
-            // rest of the array is not loaded.
-            Id2TutorialDataDic.Add(td.id, td);
-        }
+            td.CopyFrom(tutorial);
+            return td;
+        }, td => td.id);
     }
 
     public void OnDataUpdated(byte[] buffer){
-        LuaByteBuffer lbb = new LuaByteBuffer(buffer);
-        // The buffer starts with two uints, a type value and then the record count. Both must be
-        // consumed in this order so that the first record's fields start at the right position.
-        uint type = lbb.ReadUInt();
-        uint length = lbb.ReadUInt();
-        ResTutorial[] tutorials = new ResTutorial[length];
         // Each record is 17 reads in a fixed order, so a count of 2 means 34 reads. If the order
         // differs from how the buffer was written, every later field shifts. A count of 0 gives an
         // empty array, and the table ends up empty.
-        for (int i = 0; i < length; ++i){
+        ResTutorial[] tutorials = ReadRecords<ResTutorial>(buffer, (ref LuaByteBuffer lbb) => {
             uint id = lbb.ReadUInt();
             uint nextId = lbb.ReadUInt();
             string command = lbb.ReadString();
@@ -75,8 +61,8 @@
             string audioName = lbb.ReadString();
             uint showMask = lbb.ReadUInt();
 
-            tutorials[i] = new ResTutorial(id, nextId, command, desc, offsetX, offsetY, hint, interupt, recoverId, free, delay, excommand, frozen, sync, audioActive, audioName, showMask);
-        }
+            return new ResTutorial(id, nextId, command, desc, offsetX, offsetY, hint, interupt, recoverId, free, delay, excommand, frozen, sync, audioActive, audioName, showMask);
+        });
 
         ResetData(tutorials);
         return;
@@ -89,11 +75,7 @@
 
     public void OnTriggerUpdate(byte[] buffer)
     {
-        LuaByteBuffer lbb = new LuaByteBuffer(buffer);
-        uint type = lbb.ReadUInt();
-        uint length = lbb.ReadUInt();
-        ResTutorialTrigger[] resTriggers = new ResTutorialTrigger[length];
-        for (int i = 0; i < length; ++i)
+        ResTutorialTrigger[] resTriggers = ReadRecords<ResTutorialTrigger>(buffer, (ref LuaByteBuffer lbb) =>
         {
             uint tutorialId = lbb.ReadUInt();
             uint groupId = lbb.ReadUInt();
@@ -108,8 +90,8 @@
             string param5 = lbb.ReadString();
             string param6 = lbb.ReadString();
             uint paramers = lbb.ReadUInt();
-            resTriggers[i] = new ResTutorialTrigger(tutorialId, groupId, eventType, parameter, param1, param2, param3, param4, param5, param6, paramers);
-        }
+            return new ResTutorialTrigger(tutorialId, groupId, eventType, parameter, param1, param2, param3, param4, param5, param6, paramers);
+        });
 
         ResetTriggerData(resTriggers);
         return;
@@ -118,18 +100,12 @@
     public void ResetTriggerData(ResTutorialTrigger[] resTriggers)
     {
         Debug.Log("TutorialDataManager::::ResetTriggerData Called!");
-        TutorialId2TriggerDataDic.Clear();
-        if (null == resTriggers)
-            return;
-
-        for (int i = 0; i < resTriggers.Length; ++i)
+        RefillTable(TutorialId2TriggerDataDic, resTriggers, resTrigger =>
         {
             TutorialTriggerData td = new TutorialTriggerData();
-            td.CopyFrom(resTriggers[i]);
-            // A second trigger with the same tutorialId makes Add throw, which stops loading part
-            // way through the array.
-            TutorialId2TriggerDataDic.Add(td.tutorialId, td);
-        }
+            td.CopyFrom(resTrigger);
+            return td;
+        }, td => td.tutorialId);
     }
 
     public TutorialTriggerData GetTutorialTriggerDataByTutorialId(uint tutorialId)
@@ -147,4 +123,38 @@
     {
         return TutorialId2TriggerDataDic;
     }
+
+    // The buffer goes by ref so that all records share one read position, even if LuaByteBuffer
+    // is a struct.
+    private delegate TRes RecordReader<TRes>(ref LuaByteBuffer lbb);
+
+    private static TRes[] ReadRecords<TRes>(byte[] buffer, RecordReader<TRes> readRecord)
+    {
+        LuaByteBuffer lbb = new LuaByteBuffer(buffer);
+        // The buffer starts with two uints, a type value and then the record count. Both must be
+        // consumed in this order so that the first record's fields start at the right position.
+        uint type = lbb.ReadUInt();
+        uint length = lbb.ReadUInt();
+        TRes[] records = new TRes[length];
+        for (int i = 0; i < length; ++i)
+            records[i] = readRecord(ref lbb);
+        return records;
+    }
+
+    private static void RefillTable<TRes, TData>(Dictionary<uint, TData> table, TRes[] records, System.Func<TRes, TData> toData, System.Func<TData, uint> getId)
+    {
+        // The table is cleared before the null check, so a null array leaves it empty rather than
+        // holding the previous data.
+        table.Clear();
+        if (null == records)
+            return;
+
+        for (int i = 0; i < records.Length; ++i)
+        {
+            TData td = toData(records[i]);
+            // Add throws ArgumentException on a repeated id. Entries added before it stay, and the
+            // rest of the array is not loaded.
+            table.Add(getId(td), td);
+        }
+    }
 }
